A request that carries body bytes can only be constructed with the PCHeader preset, so callers who need another header preset must overwrite Head afterwards. Let callers choose the preset while constructing a body request, either with cookies and a referrer or with neither. Existing constructor calls must behave as before.

The constructors here that accept a byte array pass RequestHead.PCHeader to InitParameter as a fixed value and then store the bytes in Data. InitParameter itself takes any head, so the restriction comes only from the signatures: nobody sending a body can say which preset they want. Head is writable later, and the sending code reads it from the parameter object, so a workaround exists. It is easy to forget, though, and forgetting it raises no error; the request simply goes out with the wrong preset.

I want two further constructors. One takes URL, cookies, method, head, referrer and data; the other takes only URL, method, head and data, and passes null cookies and string.Empty as the referrer. An optional head parameter on the present signatures would be shorter to write, but it changes the signature that already compiled callers bind to. I also leave out a form with cookies, head and data but no referrer. It would probably sit beside an overload of the same length ending in a referrer string, and a literal null as the last argument would then become ambiguous. Callers in that position can pass string.Empty to the full form.

Take a three-byte body and a variable head holding some preset other than PCHeader. Today, constructing with URL, cookies, method and those bytes gives Data of length 3 and Head equal to PCHeader, whatever the caller wanted. With the full new form, Data still has length 3 and Head equals the variable. The short form gives the same two values, with ReferUrl empty. A null data argument is stored as null, just as the present byte-array constructors do, and both new forms start on Tls12 like the ones beside them.

The comment on Data counts three byte-array constructors, which stops being true, so I word it without a number. A test should pin Head, Data, ReferUrl and SecurityProtocol for both new forms, and check that the present byte-array constructors still yield PCHeader. The content type is not part of this: the new constructors leave it alone, so a caller who needs one for the body still assigns it.

@@ -55,7 +55,7 @@
 
 
         /// <summary>
-        /// Stays null unless one of the three byte-array constructors is used or the caller assigns
+        /// Stays null unless a constructor that takes a byte array is used or the caller assigns
         /// it.
         /// </summary>
         byte[] _data;
@@ -225,6 +225,24 @@
         {
             SecurityProtocol = SecurityProtocolType.Tls12;
             InitParameter(hostUrl, cookies, method, RequestHead.PCHeader, string.Empty);
+            Data = data;
+        }
+        /// <summary>
+        /// Body request with a chosen header preset, no cookies and an empty referrer.
+        /// </summary>
+        public RequestParament(string hostUrl, RequestMethod method, RequestHead head, byte[] data)
+        {
+            SecurityProtocol = SecurityProtocolType.Tls12;
+            InitParameter(hostUrl, null, method, head, string.Empty);
+            Data = data;
+        }
+        /// <summary>
+        /// Full form: body request with cookies, a chosen header preset and a referrer.
+        /// </summary>
+        public RequestParament(string hostUrl, CookieCollection cookies, RequestMethod method, RequestHead head, string referurl, byte[] data)
+        {
+            SecurityProtocol = SecurityProtocolType.Tls12;
+            InitParameter(hostUrl, cookies, method, head, referurl);
             Data = data;
         }
         public RequestParament(string hostUrl, CookieCollection cookies, RequestMethod method, byte[] data, string referurl)
